In the trend test's variable picker, it is easy to put the data variable and the event/time variable in each other's lists. There is no direct way to correct that: items only travel between the left list and a right list, so each variable has to go back and be picked again. Please let the user exchange the two choices in one click. If only one is chosen, it should move to the other list, and any missing-data error still showing should disappear once the data list is filled. Available variables must be left alone.

The form sorts variables into a required X list and an optional Y list, and its header comment sums up how they travel: the >> and << buttons, and double-clicks on the right lists, move items between the lists, so a variable sits in only one list at a time. That rule is sound, but every one of those routes has the left list at one end. Double-clicking an item in the Y list, for example, simply runs btnDeselectY_Click. Nothing leads straight from X to Y or back.

That matters because the two lists look alike and the mistake is an easy one. The header also says that OK turns the choices into column indexes, so a reversed pair is a legitimate selection as far as the form can tell, and the roles are simply wrong in the result. The user who notices in time has to send both variables through the left list and find each of them there again, which is tedious when the data set has many columns.

I want a dedicated button that exchanges the contents of listViewRightX and listViewRightY. I considered dragging between the lists, but that needs several cooperating event handlers and gives no hint that it exists. Chaining the existing deselect and select handlers is no better: they are built around the user's current selection, so I would have to manipulate selections in code just to steer them, and the left list would change along the way.

The exchange itself has one trap. A ListViewItem can belong to only one ListView at a time, so adding the Y item to the X list while Y still owns it throws. I therefore empty both lists first, keeping their items in two arrays, and only then refill each list from the other's array. Emptying first also means neither list ever holds two variables, not even briefly. A small helper, TakeAllItems, does the copy and the clear, since both lists need exactly the same treatment.

I move the item objects themselves instead of cloning them. Whatever an item carries, including the Variable in its Tag that the index lookups probably depend on, travels along untouched because it is still the same object. The visible cells travel the same way, so the name, ID and count should read the same on the other side.

Take a concrete pair: the variable with column index 3 is in X and the one with index 0 is in Y. Today, pressing OK in that state yields 3 for the data column and 0 for the event column, and putting it right means returning both to the left list and choosing them afresh. With the new button, one click leaves index 0 in X and index 3 in Y, so OK should yield 0 and 3. A second click restores the first arrangement, which makes the action its own undo.

The partly filled cases fall out of the same code. If X is empty and Y holds index 5, the X array has length zero, Y is cleared, and the variable ends up alone in X. If only X is filled, its variable moves to Y and X becomes empty; I allow that because it is what exchanging means, and the data variable remains required, so OK should still refuse until one is chosen. With both lists empty, two empty arrays are added back and nothing changes, so no separate guard is needed.

The case with only Y filled deserves one more step. It is the natural repair after someone presses OK without a data variable and gets the error icon on the X list. If the exchange fills X but the icon stays, the form contradicts itself. So once X holds something, I clear errorProvider1. When X is still empty afterwards I leave the provider alone, because an error shown there is still true.

The rest is ordinary form wiring: a field, its construction, its properties, and adding it to Controls, alongside btnDeselectX, whose handler is attached in the same manner. It sits at 283, 193 and measures 95 by 40, so its lower edge is at 233; I expect that to fit between the two existing pairs of buttons, but the layout should be looked at on screen. The header comment needs to mention the new route too, since its list of ways to move items would otherwise be incomplete. The worksheet code builds this form from productName and guiType, and the constructor's parameters are unaffected.

A check should cover four starting states: both lists filled, only X, only Y, and neither. In each, the two right lists should have traded contents, the left list should hold the same items as before, and neither right list should hold more than one variable. I would also provoke the missing-data error with only Y filled, exchange, and confirm that the icon goes away and OK then accepts the choice with -1 for the event column.

@@ -3,7 +3,8 @@
  * one optional event/time variable (the Y list) from a loaded data set, plus an optional group
  * column. The constructor builds the list columns, and the caller must then run LoadData to fill
  * the left list and the combo box. The >> and << buttons, and double-clicks on the right lists,
- * move items between the lists, so a variable sits in only one list at a time. OK turns the
+ * move items between the lists, and the Swap button exchanges the X and Y choices, so a variable
+ * sits in only one list at a time. OK turns the
  * choices into column indexes, with -1 for an empty choice, and exposes them through SelectedData.
  */
 using System;
@@ -29,6 +30,7 @@
         private System.Windows.Forms.Label labelSelectedX;
         private System.Windows.Forms.Button btnSelectX;
         private System.Windows.Forms.Button btnDeselectX;
+        private System.Windows.Forms.Button btnSwap;
         private System.Windows.Forms.ListView listViewRightX;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOptions;
@@ -194,6 +196,37 @@
         private void listViewRightY_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             btnDeselectY_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Exchanges the X and Y choices, for variables that were put in the wrong lists. With only
+        /// one list filled, its variable moves to the other one; with both empty nothing happens.
+        /// The left list is not touched.
+        /// </summary>
+        private void btnSwap_Click(object sender, System.EventArgs e)
+        {
+            // Both lists are emptied before either is refilled, since an item cannot belong to two
+            // list views at once and neither list may hold two variables.
+            ListViewItem[] xItems = TakeAllItems(listViewRightX);
+            ListViewItem[] yItems = TakeAllItems(listViewRightY);
+            listViewRightX.Items.AddRange(yItems);
+            listViewRightY.Items.AddRange(xItems);
+
+            // A missing-data error from an earlier OK no longer applies once the X list is filled.
+            if (listViewRightX.Items.Count > 0)
+                errorProvider1.Clear();
+        }
+
+        /// <summary>
+        /// Empties the list and returns the items it held, in order, ready to be added to another
+        /// list. The items are the same objects, so each keeps its Variable in Tag.
+        /// </summary>
+        private ListViewItem[] TakeAllItems(ListView listView)
+        {
+            ListViewItem[] items = new ListViewItem[listView.Items.Count];
+            listView.Items.CopyTo(items, 0);
+            listView.Items.Clear();
+            return items;
         }
 
         /// <summary>
@@ -397,6 +430,7 @@
             this.labelSelectedX = new System.Windows.Forms.Label();
             this.btnSelectX = new System.Windows.Forms.Button();
             this.btnDeselectX = new System.Windows.Forms.Button();
+            this.btnSwap = new System.Windows.Forms.Button();
             this.listViewRightX = new System.Windows.Forms.ListView();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOptions = new System.Windows.Forms.Button();
@@ -469,6 +503,17 @@
             this.btnDeselectX.UseVisualStyleBackColor = true;
             this.btnDeselectX.Click += new System.EventHandler(this.btnDeselectX_Click);
             // 
+            // btnSwap
+            // 
+            this.btnSwap.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnSwap.Location = new System.Drawing.Point(283, 193);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(95, 40);
+            this.btnSwap.TabIndex = 78;
+            this.btnSwap.Text = "Swap";
+            this.btnSwap.UseVisualStyleBackColor = true;
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+            // 
             // listViewRightX
             // 
             this.listViewRightX.Location = new System.Drawing.Point(401, 83);
@@ -620,6 +665,7 @@
             this.Controls.Add(this.labelSelectedX);
             this.Controls.Add(this.btnSelectX);
             this.Controls.Add(this.btnDeselectX);
+            this.Controls.Add(this.btnSwap);
             this.Controls.Add(this.listViewRightX);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOptions);
